Once a player has paid diamonds or earned a video reward in the result bonus window, the coins are only attached to closing at the end of the coin effect. Tapping back during that effect can close the window with the diamonds spent and no coins credited. Separately, if the diamond balance has fallen below the cost when the diamond button is tapped, both claim buttons go dead. A granted claim should be paid exactly once and reported through AfterQuit, however the player leaves. Back should do nothing while a video result is pending, and a refused diamond claim should leave the other buttons usable.

The window treats a claim as something that starts with a tap and finishes when the dismiss animation ends. Between those two moments there is a particle burst, a half-second delay, a scale animation on the coin icon and then Close. The coins exist only as the captured argument of AfterClickGetCoins for that whole stretch, and nothing on the window records that the player is owed anything.

The weak point is where AfterDismissAnim is assigned. It is set in the innermost callback, just before Close. The diamond handler, on the other hand, subtracts the cost immediately, before it even calls AfterClickGetCoins. So there is a period in which the diamonds are gone and the window has no payout attached to its dismissal.

The back button can land in that period, because it is wired straight to Close and never looks at _hasClickBtn. If the player taps it while the burst is playing, the window begins closing with no credit callback in place. If the window is gone before the burst and the delay finish, the coroutine has nothing left to run on, the assignment never happens and the coins are lost. collectCoinNum and hasCollect then stay at zero and false, so the caller is told that nothing was collected.

Take a balance of 50 diamonds, a cost of 30, CurCoin at 100 and a y multiple of 2.5. The tap leaves 20 diamonds and calls AfterClickGetCoins with 250. With the present lines, a back tap early in the burst can end with 20 diamonds, no new coins and a report of false with 0. With the new lines the same taps end with 20 diamonds, 250 more coins and a report of true with 250.

The second fault sits in the same handler. It sets _hasClickBtn to true, logs the action, and only then compares the balance with the cost. There is no else branch. If the balance was 50 at open and is 20 at the tap, nothing is charged and nothing is granted, yet the guard stays true and both claim buttons ignore every later tap. The comment beside the check even says so. How the balance falls while this window is open is a matter for other code, but the second check exists because somebody considered it possible.

Both faults come from the same gap: a started diamond claim has no defined end except the happy one. I want every claim to end in one of two ways. Either it is granted, and then the payout is bound to the window closing by any route, or it is refused, and then the guard is released. That suggests recording the owed amount on the window instead of leaving it in a closure.

So AfterClickGetCoins stores the amount, marks it as pending and assigns AfterDismissAnim to CreditPendingCoins before it starts the effect. The coins are still credited on dismissal, as now, but any Close after the grant carries the payout, whichever path calls it. The existing code already relies on AfterDismissAnim running after a Close that follows the assignment, so assigning it earlier asks nothing new of the base window.

The simplest alternative is to have the back button do nothing for as long as _hasClickBtn is true. That would cover this button, but the payout would still depend on the burst calling back, and a player who wants to leave would have to sit through the effect. Crediting the coins at the moment of the tap is the other option. I reject it because the present design deliberately holds the credit until dismissal, and the visible total would probably jump before the coins reach the icon.

The pending video is a different case, because nothing has been granted yet and the result is still on its way. If the window closes then, a later reward would call AfterClickGetCoins on a window that is probably destroyed. For that state alone OnBackClick ignores the tap: a claim is in flight but no coins are pending. The comment on _hasClickBtn says it is reset when a video grants no reward or when no video can be shown, so back works again in those cases. This does rest on the video call always reporting a result, which still has to be checked.

Letting back close the window during the effect creates a new risk, which is that the effect's own callbacks arrive later. The burst callback would call StartCoroutine on a window that may no longer exist, and the delayed action would call Close a second time. CloseOnce therefore sets _hasStartedClose before calling Close, and both callbacks return early when it is set. The player who leaves early misses the icon's scale animation, which seems a fair trade.

The same flag closes a smaller hole on the other side. Today a player can tap back and then tap a claim button while the window is still animating out, which could spend diamonds on a window that is leaving. TryBeginClaim refuses when a claim is in flight or when closing has started, and both claim buttons go through it. Paying twice is ruled out as well: CreditPendingCoins clears the pending mark before it adds to Coin, so a repeated dismiss callback finds nothing to pay.

I keep the pending mark as a separate bool and do not infer it from a positive amount. With CurCoin at 0 a claim is worth 0 coins, and the present code still sets hasCollect to true for it when the sequence completes. Testing the amount would turn that into an unreported claim and would also make back ignore taps during its effect. The bool keeps a claim of nothing distinct from no claim.

For the refused diamond claim I release the guard and give the button the same grey look it gets when the balance is short at open, so the player sees why nothing happened. The four styling lines move into ShowDiamondNotEnough so that both cases share them. The diamond_double event is still logged before the balance check, as today. Callers that set AfterQuit keep the same signature; the only difference for them is that leaving during the effect now reports the collected amount.

A test should pin down a few sequences. Diamond claim followed by back during the burst must add 250 in the example above exactly once and report true with 250, even if the burst callback fires afterwards. Back with no claim must still report false with 0. Back during a pending video must leave the window open, and must work after a result without a reward. A balance falling from 50 to 20 against a cost of 30 must charge nothing, grey the diamond button and leave the video button working.

@@ -64,9 +64,20 @@
         private string _DoubleBonusVideoPlace;
         /// <summary>
         /// Guards the two claim buttons so only one claim can be in flight at a time. It is reset
-        /// only when a video grants no reward or when no video can be shown.
+        /// only when a claim is refused: a video grants no reward, no video can be shown, or the
+        /// diamond balance no longer covers the cost.
         /// </summary>
         private bool _hasClickBtn;
+        /// <summary>
+        /// Coins of a granted claim that are still to be credited when the window is dismissed.
+        /// _hasPendingCoins is kept apart from the amount because a claim can be worth 0 coins.
+        /// </summary>
+        private int _pendingCoinNum;
+        private bool _hasPendingCoins;
+        /// <summary>
+        /// Set once closing has begun, so that no new claim starts and Close is not called again.
+        /// </summary>
+        private bool _hasStartedClose;
         /// <summary>
         /// Counts taps on the coin label toward enabling the debug event log.
         /// </summary>
@@ -88,9 +99,9 @@
         private Vector2 coinSize = new Vector2(65, 69);
         
         /// <summary>
-        /// collectCoinNum and hasCollect are set only inside the dismiss callback of
-        /// AfterClickGetCoins, and they are what OnDestroy reports. Closing with the back button
-        /// leaves them at zero and false.
+        /// collectCoinNum and hasCollect are set only by CreditPendingCoins, the dismiss callback
+        /// of a granted claim, and they are what OnDestroy reports. Closing with the back button
+        /// before any claim is granted leaves them at zero and false.
         /// </summary>
         private int collectCoinNum;
         private bool hasCollect;
@@ -139,21 +150,18 @@
             // non-interactable and given no listener.
             if (Singleton<CNBDataMananger>.Instance.Diamond < bonusDiamondNum)
             {
-                diamondNum.GetComponent<Outline>().effectColor = ColorUtil.HexToColor("#6b6b6bFF");
-                diamondDes.GetComponent<Outline>().effectColor = ColorUtil.HexToColor("#6b6b6bFF");
-                _allObjects["diamondBtn"].GetComponent<Image>().sprite = CNBSpriteLoadHelper.LoadSprite("MainView", "update_btn_not_enough");
-                _allObjects["diamondBtn"].GetComponent<Button>().interactable = false;
+                ShowDiamondNotEnough();
             }
             else
             {
                 _allObjects["diamondBtn"].GetComponent<Button>().onClick.AddListener(() =>
                 {
-                    if (!_hasClickBtn)
-                    {
-                        _hasClickBtn = true;
+                    if (TryBeginClaim())
+                    {
                         Singleton<EventLogger>.Instance.LogEvent(_eventLoggerId, "action", "diamond_double");
                         // The balance is checked again at click time. If it has dropped below the
-                        // cost, _hasClickBtn stays true and both claim buttons stop responding.
+                        // cost, nothing is charged, the diamond button is greyed out and the claim
+                        // is released so the other buttons keep working.
                         // Example: CurCoin 100 with y of 2.5 grants (int)250, and any fraction is
                         // truncated.
                         if (Singleton<CNBDataMananger>.Instance.Diamond >= bonusDiamondNum)
@@ -161,14 +169,18 @@
                             Singleton<CNBDataMananger>.Instance.Diamond -= bonusDiamondNum;
                             AfterClickGetCoins((int)(MonoSingleton<BelmeRixController>.Instance.CurCoin * _showBonusMultiple.y));
                         }
+                        else
+                        {
+                            ShowDiamondNotEnough();
+                            _hasClickBtn = false;
+                        }
                     }
                 });
             }
             _allObjects["DoubleBtn"].GetComponent<Button>().onClick.AddListener(() =>
             {
-                if (!_hasClickBtn)
-                {
-                    _hasClickBtn = true;
+                if (TryBeginClaim())
+                {
                     Singleton<EventLogger>.Instance.LogEvent("video_double_coins", "action", "action");
                     Singleton<EventLogger>.Instance.LogEvent(_eventLoggerId, "action", "video_double");
                     // With no video ready, BonusNoAdsSwitcher decides the outcome. When it is off,
@@ -238,7 +250,7 @@
             multiple.text = "x" + _showBonusMultiple.x;
             multipleCoins.text = Singleton<CNBDataMananger>.Instance.NumberFormat(_showMultipleCoinNum);
             videoIcon.SetActive(Singleton<CNBGlobalFunctionSwitchManager>.Instance.ShowVideoIconSwitcher);
-            backBtn.onClick.AddListener(Close);
+            backBtn.onClick.AddListener(OnBackClick);
         }
 
         /// <summary>
@@ -256,30 +268,93 @@
             _showBonusMultiple = new Vector2(showMultiple, showBonusMultiple.y);
         }
         /// <summary>
-        /// Coins are credited in the AfterDismissAnim callback that is set just before Close, not
-        /// at click time. The sequence is a particle burst toward the package coin icon, a
-        /// half-second delay, a scale animation on the icon, and then Close.
+        /// Coins are credited in the AfterDismissAnim callback, not at click time. The callback is
+        /// set before the effect starts, so closing early still pays. The sequence is a particle
+        /// burst toward the package coin icon, a half-second delay, a scale animation on the icon,
+        /// and then Close.
         /// </summary>
         private void AfterClickGetCoins(int coin)
         {
+            _pendingCoinNum = coin;
+            _hasPendingCoins = true;
+            AfterDismissAnim = CreditPendingCoins;
             CNBCoinAnimationUtil.BlastParticleEffect(coinTarget,MonoSingleton<CNBUserPackage>.Instance.GetIcon(CNBWindow.CNBUserPackage.PackageType.Coin).transform,() =>
             {
+                // The player may have left with the back button while the effect was playing.
+                if (_hasStartedClose)
+                {
+                    return;
+                }
                 StartCoroutine(CNBCoroutineUtil.DelayAction(0.5f, () =>
                 {
+                    if (_hasStartedClose)
+                    {
+                        return;
+                    }
                     MonoSingleton<CNBUserPackage>.Instance.CoinScaleAnimation();
-                    AfterDismissAnim = () =>
-                    {
-                        Singleton<CNBDataMananger>.Instance.Coin += coin;
-                        collectCoinNum = coin;
-                        hasCollect = true;
-                        Singleton<EventLogger>.Instance.OnGameBonus(coin,3,0);
-                    };
-                    Close();
+                    CloseOnce();
                 }));
             }, AnimationType.coin);
         }
 
         /// <summary>
+        /// Pays the pending claim at most once and records it for OnDestroy.
+        /// </summary>
+        private void CreditPendingCoins()
+        {
+            if (!_hasPendingCoins)
+            {
+                return;
+            }
+            _hasPendingCoins = false;
+            Singleton<CNBDataMananger>.Instance.Coin += _pendingCoinNum;
+            collectCoinNum = _pendingCoinNum;
+            hasCollect = true;
+            Singleton<EventLogger>.Instance.OnGameBonus(_pendingCoinNum,3,0);
+        }
+
+        private bool TryBeginClaim()
+        {
+            if (_hasClickBtn || _hasStartedClose)
+            {
+                return false;
+            }
+            _hasClickBtn = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Ignored while a claim still waits for its video result. Once coins are granted, leaving
+        /// is allowed and the dismiss callback pays them.
+        /// </summary>
+        private void OnBackClick()
+        {
+            if (_hasClickBtn && !_hasPendingCoins)
+            {
+                return;
+            }
+            CloseOnce();
+        }
+
+        private void CloseOnce()
+        {
+            if (_hasStartedClose)
+            {
+                return;
+            }
+            _hasStartedClose = true;
+            Close();
+        }
+
+        private void ShowDiamondNotEnough()
+        {
+            diamondNum.GetComponent<Outline>().effectColor = ColorUtil.HexToColor("#6b6b6bFF");
+            diamondDes.GetComponent<Outline>().effectColor = ColorUtil.HexToColor("#6b6b6bFF");
+            _allObjects["diamondBtn"].GetComponent<Image>().sprite = CNBSpriteLoadHelper.LoadSprite("MainView", "update_btn_not_enough");
+            _allObjects["diamondBtn"].GetComponent<Button>().interactable = false;
+        }
+
+        /// <summary>
         /// Reports the outcome through AfterQuit, with the collected amount in x and y fixed at 0.
         /// hasCollect is false when the window closed without a claim.
         /// </summary>
